Loading workspaces can permanently lose what the user saved. If workspaces.json cannot be read or parsed, one "My project" workspace takes its place and the file is overwritten, so titles and groupings are gone. Likewise, when a workspace's media cannot be found during a load, it can look identical to another workspace, be dropped, and have that loss saved.

Loading should still give a usable list, but an unreadable index must survive beside the new one, or stay untouched if it cannot be kept. Workspaces with unfound media must not be merged into ones that lack it. A load should also not collide with a save.

LoadWorkspacesAsync treats three situations as one. A missing index, an empty index and an index that throws on read or parse all arrive at the same check, workspaces == null || workspaces.Count == 0, and all lead to a rebuilt list. For the first two there is nothing to lose. For the third there is a file on disk that holds every title and grouping the user made, and the method writes over it before it returns. The only trace is a log line.

The catch takes any Exception, so the cause need not be a damaged file. A sharing violation from a sync tool or a virus scanner is enough. The program can also cause one itself: the read runs without WorkspaceGate, while saves from the main window go through SaveWorkspacesAsync, which replaces the file under that gate. A read that meets such a replacement may fail on some platforms, and a perfectly good index is then exchanged for the default.

The second route to the same loss is the last grouping. MediaItems is filled only with the ids found in byId, and ResolvedWorkspaceSignature looks only at MediaItems. Any id that did not resolve vanishes from the comparison. The group keeps the most recently modified workspace, and the result is saved, so one load with a project absent, probably because its own metadata failed to load that time, is enough to make the loss permanent.

Take workspace A with MediaIds a1 and b2, and workspace B with only a1, modified later. Suppose a1 is C:\clips\one.mp4 and b2 is not in mediaItems on this load. Today both produce "sources:C:\clips\one.mp4", A is discarded as the older one, and the index is written without it. When b2 is available again there is no A left to attach it to. With unresolved ids in the key, A gives "sources:C:\clips\one.mp4|missing:b2" and B keeps its present key, so both survive.

For the unreadable index I copy the file aside before anything is written. Simply refusing to save during this load is weaker on its own, because the main window saves the whole workspace list in normal use and would soon overwrite the damaged file anyway. Throwing to the caller would be the other way to protect it, but the loading code expects a list and the user would be left without one. So the rebuilt "My project" stays as the result, and the old content stays recoverable next to it. The copy gets a name with the current ticks, so a later failure never replaces an earlier copy that may be the better one.

The copy itself can fail, most likely when the file is locked, which is exactly the case where its content is probably fine. Then the load still returns a list but writes nothing, at either of its two saves. The next load gets another chance to read the real index. A save started by the user after that still replaces it; I accept that, since blocking explicit saves would be a much larger change in behaviour.

I take WorkspaceGate around the read, and make the copy inside the same hold, so that no save can slip in between the failure and the copy. SemaphoreSlim is not reentrant, and SaveWorkspacesAsync waits on the same gate, so the gate has to be released before the rebuild and the final save. A finally block straight after the read does that. Moving File.Exists inside the hold also means that the check and the read see the same file.

The signature change has one visible effect beyond the failure case. A workspace that refers to media which is gone for good no longer collapses into one that holds only the remaining video. I think that is right, because the method cannot tell temporary absence from permanent absence, and an extra workspace can be deleted while a lost one cannot be recovered. Blank ids are ignored, as an empty string says nothing about missing media. Workspaces that resolve completely keep exactly the keys they have now, and explicit copies still return early. The key only lives in memory, so no stored format is affected. One thing still has to be checked: RefreshMetadata runs before the grouping, and this relies on it leaving MediaIds alone.

A missing index must go on behaving as it does now, since a test already deletes workspaces.json to exercise the rebuild. The write flag therefore starts as true and only a failed copy clears it. An index containing "[]" deserializes normally and is rebuilt without leaving a copy behind.

Tests should pin down three things. Writing "{ broken" to workspaces.json and loading should return the "My project" workspace, leave a valid index, and leave exactly one sibling file that still contains "{ broken". Loading the A and B example without b2 should return both, and a following load with b2 present should give A two media items again. Two workspaces with different ids for the same video, all resolved, should still collapse to the newer one.

@@ -28,7 +28,8 @@
     private const string WorkspaceIndexFileName = "workspaces.json";
     /// <summary>
     /// Gate serializes every SaveAsync call across all projects, and WorkspaceGate serializes
-    /// writes of the workspace index; the migration index is read and written without either gate.
+    /// reads and writes of the workspace index; the migration index is read and written without
+    /// either gate.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static readonly SemaphoreSlim WorkspaceGate = new(1, 1);
@@ -173,24 +174,34 @@
 
     /// <summary>
     /// Reads the workspace index. When it is missing, unreadable or empty, it builds one "My
-    /// project" workspace from all media. It then removes duplicates in three passes and reattaches
-    /// media objects by id.
+    /// project" workspace from all media. An unreadable index is first copied aside, and when that
+    /// copy fails this load writes nothing, so the stored workspaces are never lost here. It then
+    /// removes duplicates in three passes and reattaches media objects by id.
     /// </summary>
     public static async Task<IReadOnlyList<JalneTroWorkspace>> LoadWorkspacesAsync(string cacheDirectory, IReadOnlyList<GalleryItem> mediaItems)
     {
         var indexPath = Path.Combine(ProjectsRoot(cacheDirectory), WorkspaceIndexFileName);
         List<JalneTroWorkspace> workspaces = null;
-        if (File.Exists(indexPath))
-        {
-            try
+        var mayWriteIndex = true;
+        // The gate keeps this read apart from a save that is replacing the file. It must be
+        // released before SaveWorkspacesAsync is called, which waits on the same gate.
+        await WorkspaceGate.WaitAsync();
+        try
+        {
+            if (File.Exists(indexPath))
             {
                 var json = await File.ReadAllTextAsync(indexPath);
                 workspaces = JsonConvert.DeserializeObject<List<JalneTroWorkspace>>(json);
             }
-            catch (Exception error)
-            {
-                App.Log.Error("Unable to load project workspace index: " + error.Message);
-            }
+        }
+        catch (Exception error)
+        {
+            App.Log.Error("Unable to load project workspace index: " + error.Message);
+            mayWriteIndex = TryKeepUnreadableIndex(indexPath);
+        }
+        finally
+        {
+            WorkspaceGate.Release();
         }
 
         if (workspaces == null || workspaces.Count == 0)
@@ -213,7 +224,7 @@
                 };
                 workspace.MediaIds = workspace.MediaItems.Select(item => item.ProjectId).ToList();
                 workspaces.Add(workspace);
-                await SaveWorkspacesAsync(cacheDirectory, workspaces);
+                if (mayWriteIndex) await SaveWorkspacesAsync(cacheDirectory, workspaces);
             }
         }
 
@@ -238,12 +249,13 @@
         }
         // Workspaces whose resolved media point at the same set of video files collapse, even when
         // their media ids differ, such as two workspaces each holding a different project of the
-        // same video.
+        // same video. Ids without a media item count as different, so a workspace whose media
+        // failed to load is not merged into one that never had it.
         workspaces = workspaces
             .GroupBy(ResolvedWorkspaceSignature, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(item => item.ModifiedUtc).First())
             .ToList();
-        await SaveWorkspacesAsync(cacheDirectory, workspaces);
+        if (mayWriteIndex) await SaveWorkspacesAsync(cacheDirectory, workspaces);
         return workspaces.OrderByDescending(item => item.ModifiedUtc).ToList();
     }
 
@@ -264,17 +276,42 @@
 
     /// <summary>
     /// Like WorkspaceSignature but built from resolved media: the full video path, or the project
-    /// id when the path is blank. Repeats are removed and the result is prefixed "sources:".
+    /// id when the path is blank. Each non-blank media id without a resolved item is added as
+    /// "missing:" and the id. Repeats are removed and the result is prefixed "sources:".
     /// </summary>
     private static string ResolvedWorkspaceSignature(JalneTroWorkspace workspace)
     {
         if (workspace.IsExplicitCopy)
             return "explicit:" + workspace.ProjectId;
+        var resolvedIds = new HashSet<string>(workspace.MediaItems.Select(item => item.ProjectId), StringComparer.OrdinalIgnoreCase);
+        var missing = workspace.MediaIds
+            .Where(id => !string.IsNullOrWhiteSpace(id) && !resolvedIds.Contains(id))
+            .Select(id => "missing:" + id);
         var sources = workspace.MediaItems
             .Select(item => string.IsNullOrWhiteSpace(item.VideoFilePath) ? item.ProjectId : Path.GetFullPath(item.VideoFilePath))
+            .Concat(missing)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
         return sources.Any() ? "sources:" + string.Join("|", sources) : "empty:" + workspace.ProjectId;
+    }
+
+    /// <summary>
+    /// Copies an index that could not be read to a file of its own beside it. Returns false when
+    /// the copy fails too, in which case the index is the only record and must not be replaced.
+    /// </summary>
+    private static bool TryKeepUnreadableIndex(string indexPath)
+    {
+        try
+        {
+            // The ticks give every copy its own name, so an earlier copy is never overwritten.
+            File.Copy(indexPath, Path.ChangeExtension(indexPath, ".unreadable-" + DateTime.UtcNow.Ticks + ".json"));
+            return true;
+        }
+        catch (Exception error)
+        {
+            App.Log.Error("Unable to keep unreadable workspace index: " + error.Message);
+            return false;
+        }
     }
 
     /// <summary>
